The payroll export can only cover a whole calendar year, so anyone preparing quarterly figures must export everything and filter it. Let the year argument also name a calendar quarter, as in "2016Q2", and export only that quarter. Plain years must behave as before, and malformed text must still fail.

The date range comes entirely from `year_Renamed`: the code appends "/1/1" and "/12/31" and converts both strings with `Conversions.ToDate`. "2016" therefore gives 2016/1/1 to 2016/12/31, and nothing narrower can be requested. "2016Q2" becomes "2016Q2/1/1", which is not a date, so the conversion throws. The export already works from a low and a high date, so the gap lies only in how the text is read.

I want to keep the single string argument and give it a second accepted form. A separate quarter parameter would alter a signature that callers use with just `ref year`, and this class is exposed to COM, where existing clients probably depend on that shape. The suffix form fails today, so giving it a meaning takes nothing away from a plain year.

The last two characters, upper-cased, are looked up among Q1 to Q4. On a match I strip them, convert the first of January of the remaining year, and move forward three months per quarter index. The high date is three months after the low date, less one day, which avoids a table of month lengths. "2016Q2" then gives 2016/4/1 to 2016/6/30, and "2016q4" gives 2016/10/1 to 2016/12/31. "2016" ends in "16", matches nothing, and goes through the same two conversions as now. "2016Q5" matches nothing either, so it still reaches `Conversions.ToDate` as "2016Q5/1/1" and throws. The caller's string is only read, so the by-ref argument comes back unchanged.

An existing test expects an exception for a bad year, and that has to keep holding. New tests should pin the bounds of each quarter, a lower-case q, a plain year, and the rejection of "2016Q5". The dates are local variables, so checking them probably means looking at the exported rows. The opening comment calls this a whole-year query, and the comment above the conversions describes only the full year, so both need new wording.

@@ -1,5 +1,5 @@
 /*
- * Exposes to COM a payroll export that runs a whole-year payroll query into a temporary file and
+ * Exposes to COM a payroll export that runs a year or quarter query into a temporary file and
  * returns that file's text as a string, setting two QBXLADIN option settings before the query and
  * clearing them after it. GetEncryptedXMLFileAsString builds the date range, field lists and
  * filter strings, sets the flags, and calls GetEncryptedXMLFile with a fresh temp file name. It
@@ -185,11 +185,22 @@
             string s_qbQuerySubtotalType;
             string s_qbQueryType;
 
-            // The year string is completed with month and day, so "2016" becomes 2016/1/1 to
-            // 2016/12/31, covering the whole calendar year. A string that doesn't form a date
-            // makes Conversions.ToDate throw.
-            lowDate = Conversions.ToDate(year_Renamed + "/1/1");
-            highDate = Conversions.ToDate(year_Renamed + "/12/31");
+            // A plain year is completed with month and day, so "2016" becomes 2016/1/1 to
+            // 2016/12/31. A suffix of Q1 to Q4, in either case, narrows the range to that calendar
+            // quarter, so "2016Q2" becomes 2016/4/1 to 2016/6/30. A string that doesn't form a
+            // date makes Conversions.ToDate throw.
+            int quarterIndex = Array.IndexOf(new[] { "Q1", "Q2", "Q3", "Q4" }, Strings.UCase(Strings.Right(year_Renamed, 2)));
+            if (quarterIndex >= 0)
+            {
+                string yearOnly = Strings.Left(year_Renamed, checked(Strings.Len(year_Renamed) - 2));
+                lowDate = Conversions.ToDate(yearOnly + "/1/1").AddMonths(checked(quarterIndex * 3));
+                highDate = lowDate.AddMonths(3).AddDays(-1);
+            }
+            else
+            {
+                lowDate = Conversions.ToDate(year_Renamed + "/1/1");
+                highDate = Conversions.ToDate(year_Renamed + "/12/31");
+            }
 
             // FieldList holds the columns reported per row, while s_qbSumFields holds the numeric
             // columns totalled for the summaryRows subtotal type set below.
